The main-window double in the controller tests throws away every progress-bar and info call, so no test notices when a job leaves the progress bar or an info message showing, or reports a progress value the bar cannot hold. The user would see a stuck bar or a stale message after an import, a delete or an export. The double should record what the window would show. Import, delete and export should be checked to leave it settled. Importing an empty selection, or only files of no known type, should store nothing and leave the window settled too.

The `MainWindow` double implements `IInfo`, `IProgressBar`, `ILog` and `IObjectListView` on one object, and the same instance goes to `ProcessFiles`, `DeleteDocument` and the export methods. Only two of its roles are observable today. `ShowError` and `Log` append to `Lines`, and `RefreshObjectListView` bumps `Refreshes`. The other five members, `ShowInfo`, `HideInfo`, `ShowProgressBar`, `SetProgressBarValue` and `HideProgressBar`, have empty bodies. Whatever the controller does with the progress bar and the info message vanishes.

That is a real gap for a window-driving controller. An import that returns early on an error path without calling `HideProgressBar` would pass every current test, and so would one that leaves an info text over the window. An import that reports a value beyond the maximum it announced would also pass. These are the faults a user notices first, and the double is the one place that could catch them.

I want the double to keep state the way a window would. `ShowInfo` appends the message to an `Infos` list and sets `InfoShown`, and `HideInfo` clears it. `ShowProgressBar` stores the maximum in `ProgressMaximum` and sets `ProgressShown`, and `HideProgressBar` clears it. `SetProgressBarValue` appends the value to `ProgressValues`. It also counts, in `ProgressOutOfRange`, every value that arrives while no bar is shown or that lies below 0 or above the stored maximum.

I keep all of this out of `Lines` on purpose. The export test asserts `Assert.Empty(window.Lines)`, and other report tests build this same double and assert that no line in `Lines` starts with "ERROR". If info messages went into `Lines`, the first assertion could start failing and the meaning of the second would shift. With separate fields, `Lines` and `Refreshes` behave exactly as they do now, and existing callers of the double get what they get today.

I could have made the double throw on a bad progress call, for instance a value over the maximum. A throw would come out of the controller's own code, where it might be caught and logged as an error. The test would then fail for a confusing reason, or not at all if the controller swallows it. Counting and checking after the job puts the verdict in the test, where the message can say what was left wrong.

A single static check, `AssertWindowSettled`, asserts three things: `ProgressShown` is false, `InfoShown` is false, and `ProgressOutOfRange` is 0. The info assertion carries the last message from `Infos` in its text, so a failure names the stale message. I make the check internal like the double, so other test classes that already build `MainWindow` can use it too.

Here is an example with values. Suppose a job calls `ShowProgressBar(3)`, then `SetProgressBarValue("plik", 1)`, `SetProgressBarValue("plik", 4)`, and never hides the bar. Under the present double all three calls do nothing and no assertion can tell. Under the new double `ProgressMaximum` is 3, `ProgressValues` holds 1 and 4, `ProgressOutOfRange` is 1, and `ProgressShown` is still true. The check fails on the first assertion, about the bar left shown.

A well-behaved job calls `ShowProgressBar(3)`, sets 0 through 3 and calls `HideProgressBar()`. It leaves `ProgressShown` false and the count at 0, and the check passes. A job that never touches the bar also passes, because `ProgressMaximum` stays -1 and nothing is counted. The check is about leaving the window clean, not about demanding a bar.

The bounds are inclusive at both ends: 0 and the maximum itself are fine. I do not know whether the controller reports 0-based or 1-based steps, so both conventions must pass. Only a value strictly greater than the maximum, a negative value, or a value set while the bar is hidden counts.

The check goes wherever a job has just finished with a window the test owns. `ImportSamples` imports three samples into a fresh window, so I run the check right after its `ProcessFiles`. Every search, query and export test built on it then also proves the import was clean. Its comment now says so. In the import test I check after the first five-file run, which includes two files of unknown type. I check again after the repeated `krs.pdf` that is skipped for its date, since skipping is exactly the kind of early exit that can forget to hide the bar.

The replace test gets the check after the newer copy overwrites the stored one. The delete test gets it after `DeleteDocument`, whose two window arguments are this same object. The export test gets it after the four exports, next to the existing `Assert.Empty(window.Lines)`. None of the existing assertions change or loosen.

There are also two edge cases of `ProcessFiles` that nothing covers today: an empty file list, and a list holding only files of no known type. For the empty list, the new test expects no stored documents, no "ERROR" line and a settled window. It does not assert that `Lines` is empty, because the controller may well log a summary and that is not wrong. For `other.pdf` and `other.txt` alone, the import test already establishes one "nierozpoznany typ dokumentu" line per such file. So the new test expects exactly two of those lines, still no documents and a settled window. Each phase gets its own window so the counts do not mix, and the project gets its own name, "app-import-none", so `NewProject` starts it empty.

The rest of the fixture stays as it is. `Sample`, `NewProject`, `Part`, `Run` and `Scalar` are untouched. Only `ImportSamples` gains the check, so a test using it now fails earlier, at import, if the window is left unsettled. That is the intended sharpening. One side effect is that the returned controller is not disposed when the check throws; the test is failing then anyway, and the store file is deleted by `NewProject` on the next run. What the new tests pin down is the contract that a user-facing job always leaves the progress bar and info message hidden and never reports a value outside the bar. Import of nothing, or of nothing usable, stores nothing and raises no error.

@@ -48,12 +48,54 @@
             /// exactly one refresh.
             /// </summary>
             public int Refreshes;
+            /// <summary>
+            /// Every info message shown, in order; kept apart from Lines so that tests asserting
+            /// Lines empty still see only log lines and errors.
+            /// </summary>
+            public readonly List<string> Infos = new List<string>();
+            /// <summary>
+            /// True from ShowInfo until HideInfo; a job that ends with it true leaves its message
+            /// over the window.
+            /// </summary>
+            public bool InfoShown;
+            /// <summary>
+            /// True from ShowProgressBar until HideProgressBar.
+            /// </summary>
+            public bool ProgressShown;
+            /// <summary>
+            /// The maximum of the last ShowProgressBar call, -1 before any.
+            /// </summary>
+            public int ProgressMaximum = -1;
+            /// <summary>
+            /// Every value set on the bar, in order.
+            /// </summary>
+            public readonly List<int> ProgressValues = new List<int>();
+            /// <summary>
+            /// Counts values set while no bar is shown or lying outside 0 to the bar's maximum,
+            /// both ends included.
+            /// </summary>
+            public int ProgressOutOfRange;
             public void ShowError(string message) => Lines.Add("ERROR " + message);
-            public void ShowInfo(string info) { }
-            public void HideInfo() { }
-            public void ShowProgressBar(int maximum) { }
-            public void SetProgressBarValue(string message, int value) { }
-            public void HideProgressBar() { }
+            public void ShowInfo(string info)
+            {
+                Infos.Add(info);
+                InfoShown = true;
+            }
+            public void HideInfo() => InfoShown = false;
+            public void ShowProgressBar(int maximum)
+            {
+                ProgressMaximum = maximum;
+                ProgressShown = true;
+            }
+            public void SetProgressBarValue(string message, int value)
+            {
+                ProgressValues.Add(value);
+                // Counted rather than thrown, so the controller cannot catch it and the test
+                // decides afterwards.
+                if (!ProgressShown || value < 0 || value > ProgressMaximum)
+                    ProgressOutOfRange++;
+            }
+            public void HideProgressBar() => ProgressShown = false;
             public void Log(string message) => Lines.Add(message);
             public void RefreshObjectListView() => Refreshes++;
         }
@@ -118,9 +160,10 @@
         {
             var window = new MainWindow();
             var controller = new DataRepositoryController(NewProject(project));
-            // Imports the KRS, KW and MSiG samples; the caller owns and disposes the returned
-            // controller.
+            // Imports the KRS, KW and MSiG samples and checks the import left the window settled;
+            // the caller owns and disposes the returned controller.
             controller.ProcessFiles(new[] { Sample("krs.pdf"), Sample("nkw.pdf"), Sample("msig.pdf") }, window, window, window);
+            AssertWindowSettled(window);
             return controller;
         }
 
@@ -130,6 +173,19 @@
             // such as "0".
             using (var context = DatabaseContext.GetDatabaseContext(project, false, false))
                 return context.ExecuteQuery(sql).Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Checks that a job left the window as a user expects it afterwards: no progress bar and
+        /// no info message still shown, and no progress value set outside the bar.
+        /// </summary>
+        internal static void AssertWindowSettled(MainWindow window)
+        {
+            // A job that never shows a bar passes too: the check is about leaving the window
+            // clean, not about requiring progress.
+            Assert.False(window.ProgressShown, "progress bar left shown");
+            Assert.False(window.InfoShown, "info message left shown: " + window.Infos.LastOrDefault());
+            Assert.Equal(0, window.ProgressOutOfRange);
         }
 
         [Fact]
@@ -151,12 +207,16 @@
                 // At least three, one per stored document; the bound leaves room for further
                 // refreshes.
                 Assert.True(window.Refreshes >= 3);
+                // Unrecognised files among the recognised ones leave no bar or message behind.
+                AssertWindowSettled(window);
 
                 // The same copy again has the stored date: it is skipped.
                 controller.ProcessFiles(new[] { Sample("krs.pdf") }, window, window, window);
                 // The two leading spaces belong to the logged line, and Contains needs the exact
                 // string.
                 Assert.Contains("  Pominięcie procesowanie pliku z uwagi na datę dokumentu", window.Lines);
+                // A skipped file is an early exit, which must still hide what the import showed.
+                AssertWindowSettled(window);
             }
         }
 
@@ -177,6 +237,30 @@
 
                 Assert.Contains("  Nadpisanie zawartości dokumentu", window.Lines);
                 Assert.True(controller.GetDocuments().ToList().Single().DocumentDate > new DateTime(2000, 1, 1));
+                AssertWindowSettled(window);
+            }
+        }
+
+        [Fact]
+        public void ImportOfNoFilesOrOnlyUnknownFilesStoresNothingAndLeavesTheWindowSettled()
+        {
+            using (var controller = new DataRepositoryController(NewProject("app-import-none")))
+            {
+                // An empty selection: nothing is stored and no error is shown. Lines may hold a
+                // summary, so only errors are ruled out.
+                var empty = new MainWindow();
+                controller.ProcessFiles(new string[0], empty, empty, empty);
+                Assert.Empty(controller.GetDocuments().ToList());
+                Assert.DoesNotContain(empty.Lines, l => l.StartsWith("ERROR"));
+                AssertWindowSettled(empty);
+
+                // Only files of no known type: one "nierozpoznany typ dokumentu" line each, as in
+                // the mixed import, and still nothing stored.
+                var unknown = new MainWindow();
+                controller.ProcessFiles(new[] { Sample("other.pdf"), Sample("other.txt") }, unknown, unknown, unknown);
+                Assert.Empty(controller.GetDocuments().ToList());
+                Assert.Equal(2, unknown.Lines.Count(l => l.Contains("nierozpoznany typ dokumentu")));
+                AssertWindowSettled(unknown);
             }
         }
 
@@ -199,6 +283,9 @@
                 Assert.Empty(controller.GetDocuments().ToList());
                 Assert.Equal(1, window.Refreshes);
                 Assert.Equal("0", Scalar(project, "SELECT COUNT(*) FROM KrsAttributeValueItems"));
+                // The delete's window roles are the same double, so its bar and message are
+                // checked as well.
+                AssertWindowSettled(window);
             }
         }
 
@@ -416,6 +503,8 @@
                 Assert.Equal(new[] { header }, File.ReadAllLines(csv, System.Text.Encoding.GetEncoding(1250)));
                 // None of the four exports logged a line or an error.
                 Assert.Empty(window.Lines);
+                // Nor did they leave a progress bar or info message over the window.
+                AssertWindowSettled(window);
             }
             folder.Delete(true);
         }
